When children in the bid tree only change order, the filtered child list announces a full Reset, even if a single item was dragged to another spot. Subscribers must then discard everything they hold for that level, though nearly every child is where it was. A reorder should be announced as individual moves, as few as possible, between the removals and the insertions. Reset should remain only for out-of-order lists in which the same instance occurs more than once. A refresh requested while edits are being announced should be absorbed by the running update, so announced positions stay true.

The view compares its visible items with a fresh filtered snapshot and announces the difference. Removals come first, then insertions, and both carry exact indexes. Order is the weak spot. After the removals, the code asks whether the survivors still form a subsequence of the snapshot. If they do not, it clears the list, refills it and raises Reset. One displaced child costs as much as replacing the whole level.

That is a poor trade for a tree. Reset tells a subscriber that nothing it knows about the list can be trusted, so an items control has to rebuild that level, and whatever it kept per child is at risk. Reordering children is an ordinary thing to do with a bid, and the view knows exactly which items are involved. It simply has no edit in its vocabulary for saying so.

Take visible [A, B, C, D] and a snapshot [D, A, B, C]. Nothing is removed. The subsequence test finds A at 1, B at 2 and C at 3, then finds no D after that, so today the answer is Reset. What I want is one Move of D from index 3 to index 0, with A, B and C never mentioned.

NotifyCollectionChangedAction.Move fits this, and the args constructor takes the item, its new index and its old index. The alternative is a Remove followed by an Add for each displaced item, using only the actions the view raises already. I prefer Move because Remove claims the item has left the list, which is false and invites a subscriber to drop its selection. A control may still rebuild the moved child's container; that is its decision, and the siblings stay out of it.

The next question is which items to move. A naive left-to-right walk that pulls each expected item into place does badly when one item goes from the front to the back: [A, B, C, D] becoming [B, C, D, A] would give three moves where one is enough. So I look up each survivor's position in the snapshot and find the longest ascending run of those positions. Items in that run stay put and all others move, which is the smallest number of moves possible.

The moves themselves go in snapshot order. Each displaced item is placed directly behind the survivor that precedes it in the snapshot, or at index 0 when there is none. By then that predecessor is either part of the settled run or already placed, so the settled and processed items are always in the right relative order, and at the end that covers every survivor. The one subtle point is the target index. Taking an item out from in front of its anchor shifts the anchor down by one, so the target is the anchor's old index in that case and one past it otherwise.

Moves combine with insertions without special handling. With visible [A, B, C] and snapshot [B, X, C, A], the positions are 3, 0 and 2, and the ascending run is B and C. A moves from 0 to 2, which gives [B, C, A]. The survivors now follow the snapshot's order, so the existing insertion walk applies and adds X at index 1. Today the same input produces only a Reset.

Repeated instances are the case I leave on Reset. If the same reference occurs twice, an item no longer identifies one position, and pairing up occurrences would need rules nobody has asked for. The subsequence test still runs first, so going from [A] to [A, A] remains a plain Add. Visible [A, A] with snapshot [A] fails that test and resets as it does now. The repeat check therefore only matters once the order is already known to be wrong.

The position lookup has to match by reference, because the view treats an equal but distinct instance as removed and added again. A dictionary built with ReferenceEqualityComparer.Instance gives that. The removal loop can use the same dictionary to ask whether an item survives, in place of a linear scan of the snapshot for every visible item. Its answer is identical, since both tests are by reference.

Moves make one existing hazard harder to ignore. Events go out in the middle of the walk, and a handler may call EnsureCurrent, which today goes straight on to a nested pass or a quiet replacement. Say the visible list is [A, B, C] and the snapshot is empty. C is removed, the handler asks for a refresh, the nested pass removes B and A, and the outer loop then reads index 1 of an empty list and throws. A move pass would be just as exposed, because it expects every survivor to be found.

OnSourceChanged already has the right answer for its own case: while a sync runs, it marks the view dirty and returns, and the running Apply loops again. I want the same rule for EnsureCurrent, and for Apply itself in case deferred work is dispatched while a handler is pumping messages. One small helper shared by all three keeps the rule in one place. In the example above, the outer pass then removes B at 1 and A at 0 undisturbed, and the extra pass finds equal lists and announces nothing.

This has a visible consequence. A handler that calls EnsureCurrent in the middle of an update gets control back with the list in its intermediate shape, not the final one. I think that is correct, because the intermediate shape is what the edits announced so far describe, and the rest follow before the outer update finishes. The program keeps filters in a weak table, probably keyed by source, so one filter may well serve several readers, and that consistency matters more for it.

I considered a limit above which a large shuffle would go back to Reset. A full reversal of n items needs n - 1 moves, and each one shifts list entries. Child lists in a bid tree are probably short enough for that not to matter, and any threshold I chose now would be a guess. Subscribers that switch on the action do need to accept Move. The WPF collection views do, but any handler written by hand in the program still has to be checked.

Tests should replay every raised edit onto a copy of the old list and compare it with the view after each event, since that catches wrong indexes directly. The cases worth fixing are the front-to-back and back-to-front single move, a swap, a reversal, and a reorder mixed with removal and insertion. The repeated instance should still give Reset. One more test should call EnsureCurrent from inside a handler and check that no nested edits appear and that the final list matches the source.

@@ -11,8 +11,8 @@
 /// <summary>
 /// A read-only view over a bid tree child list that withholds <see cref="BidTreeParts"/> Parts.
 /// Every change of the source re-derives a fresh visible copy and raises only the edits that
-/// actually occurred: removals, then insertions, or Reset when the visible order changed in a
-/// way that no insertion expresses.
+/// actually occurred: removals, then moves, then insertions. Reset is left for a changed order
+/// in which the same instance occurs more than once, so that no move can name it.
 /// </summary>
 public sealed class BidTreeChildFilter : IList, INotifyCollectionChanged
 {
@@ -32,9 +32,16 @@
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
-    /// <summary>Re-derives the visible shape while the source is unchanged.</summary>
+    /// <summary>
+    /// Re-derives the visible shape while the source is unchanged. Called from a
+    /// <see cref="CollectionChanged"/> handler it only requests another pass, which the running
+    /// sync makes before it finishes.
+    /// </summary>
     internal void EnsureCurrent()
     {
+        if (JoinRunningSync())
+            return;
+
         // With no subscriber nobody needs the edits, so the shape is replaced quietly instead of
         // diffed.
         if (CollectionChanged is null)
@@ -48,13 +55,9 @@
 
     private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A source change raised while a sync is running is not posted again; it marks the view
-        // dirty and the running Apply loops once more.
-        if (_sync > 0)
-        {
-            _dirty = true;
-            return;
-        }
+        // A source change raised while a sync is running is not posted again.
+        if (JoinRunningSync())
+            return;
 
         // Applying is deferred so several source changes can collapse into one re-derivation; off
         // the UI thread, or without an application, the work runs at once.
@@ -72,7 +75,11 @@
 
     private void Apply()
     {
-        // Repeat while further source changes arrive during the sync.
+        // Deferred work can be dispatched while a handler of the running sync pumps messages.
+        if (JoinRunningSync())
+            return;
+
+        // Repeat while further source changes or refresh requests arrive during the sync.
         do
         {
             // Cleared before the snapshot is taken, so a change arriving during SyncTo sets it
@@ -91,6 +98,20 @@
         while (_dirty);
     }
 
+    /// <summary>
+    /// Marks the view dirty when a sync is running, so the running Apply loops once more, and
+    /// tells whether it did. The visible shape must not change under a sync: the indexes it
+    /// raises are only true for the edits raised so far.
+    /// </summary>
+    private bool JoinRunningSync()
+    {
+        if (_sync == 0)
+            return false;
+
+        _dirty = true;
+        return true;
+    }
+
     private List<object> Filtered()
     {
         var visible = new List<object>();
@@ -116,14 +137,16 @@
 
     /// <summary>
     /// Applies the difference between the visible shape and a fresh filtered snapshot to the
-    /// visible shape and raises matching edits against it. Removals are raised first; the
-    /// remaining items are then inserted in place, or Reset is raised when the remaining
-    /// visible items are no longer in the snapshot's order.
+    /// visible shape and raises matching edits against it. Removals are raised first, then the
+    /// survivors are moved into the snapshot's order, then the new items are inserted in place.
+    /// Reset is raised instead of moves when an instance occurs more than once.
     /// </summary>
     private void SyncTo(List<object> next)
     {
         if (Same(_visible, next))
             return;
+
+        var positions = FirstPositions(next);
 
         // Removals go from the end so each raised index still matches the visible list at the
         // moment it is raised.
@@ -131,7 +154,7 @@
         {
             // Comparison is by reference throughout; an equal but distinct instance counts as
             // removed and re-added.
-            if (IndexOfRef(next, _visible[i]) >= 0)
+            if (positions.ContainsKey(_visible[i]))
                 continue;
 
             var removed = _visible[i];
@@ -142,13 +165,19 @@
         }
 
         // Insertions alone can only rebuild next when the survivors keep next's relative order; a
-        // reorder such as [A,B] to [B,A] falls back to Reset.
+        // reorder such as [A,B] to [B,A] needs moves first.
         if (!IsSubsequence(_visible, next))
         {
-            _visible.Clear();
-            _visible.AddRange(next);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            return;
+            // A repeated instance has no single position to move to, so the order is replaced as
+            // a whole.
+            if (HasRepeats(_visible) || HasRepeats(next))
+            {
+                ReplaceQuiet(next);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            MoveSurvivors(next, positions);
         }
 
         int write = 0;
@@ -170,6 +199,53 @@
         }
     }
 
+    /// <summary>
+    /// Brings the visible items, all of which occur once in <paramref name="next"/>, into its
+    /// relative order with as few moves as possible.
+    /// </summary>
+    private void MoveSurvivors(List<object> next, Dictionary<object, int> positions)
+    {
+        var current = new int[_visible.Count];
+        for (int i = 0; i < current.Length; i++)
+            current[i] = positions[_visible[i]];
+
+        // The longest run already in order stays put: for [A,B,C,D] to [D,A,B,C] that is A, B and
+        // C, and only D moves.
+        var settled = LongestAscending(current);
+
+        var wanted = (int[])current.Clone();
+        Array.Sort(wanted);
+
+        object? previous = null;
+        foreach (int position in wanted)
+        {
+            var item = next[position];
+            if (!settled.Contains(position))
+                MoveBehind(previous, item);
+
+            previous = item;
+        }
+    }
+
+    /// <summary>
+    /// Moves a visible item directly behind another one, or to the front when there is none, and
+    /// raises the move.
+    /// </summary>
+    private void MoveBehind(object? previous, object item)
+    {
+        int from = IndexOfRef(_visible, item);
+        int anchor = previous is null ? -1 : IndexOfRef(_visible, previous);
+
+        // Taking the item out from in front of the anchor shifts the anchor down by one.
+        int to = from < anchor ? anchor : anchor + 1;
+
+        _visible.RemoveAt(from);
+        _visible.Insert(to, item);
+        CollectionChanged?.Invoke(
+            this,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, to, from));
+    }
+
     private static bool Same(List<object> left, List<object> right)
     {
         if (left.Count != right.Count)
@@ -206,6 +282,56 @@
         }
 
         return true;
+    }
+
+    /// <summary>Maps each instance to the index of its first occurrence.</summary>
+    private static Dictionary<object, int> FirstPositions(List<object> list)
+    {
+        var positions = new Dictionary<object, int>(list.Count, ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < list.Count; i++)
+            positions.TryAdd(list[i], i);
+
+        return positions;
+    }
+
+    private static bool HasRepeats(List<object> list) =>
+        new HashSet<object>(list, ReferenceEqualityComparer.Instance).Count < list.Count;
+
+    /// <summary>
+    /// Returns the values of a longest ascending subsequence of distinct values.
+    /// </summary>
+    private static HashSet<int> LongestAscending(int[] values)
+    {
+        // tails[k] is the index of the smallest value that ends an ascending run of length k + 1;
+        // before[i] is the index that precedes i in its run.
+        var tails = new int[values.Length];
+        var before = new int[values.Length];
+        int length = 0;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            int low = 0;
+            int high = length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (values[tails[middle]] < values[i])
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            before[i] = low > 0 ? tails[low - 1] : -1;
+            tails[low] = i;
+            if (low == length)
+                length++;
+        }
+
+        var kept = new HashSet<int>();
+        for (int i = length > 0 ? tails[length - 1] : -1; i >= 0; i = before[i])
+            kept.Add(values[i]);
+
+        return kept;
     }
 
     private static int IndexOfRef(IReadOnlyList<object> list, object item)
